The boost icon has several stages, but only the first one is ever shown at start and it does not follow the meter. The icon should step through its stages as the meter fills, reach the last one only when the meter is full, and return to the first when it empties, so players can read the charge from the icon.

Start goes through boostIconStages and switches on the sprite whose list position is 0, and its comment says outright that only the first stage is shown at start. Update, which runs every frame, opens with a loop over fillMeshFilters and does no work on the icons before it. The list therefore describes a progression, yet nothing in these lines ties it to currentFill. With four sprites and a fill of 0.5, the first sprite is the one on display, exactly as with a fill of 0.

The loop in Start already does what is needed for one fixed position, so I let it take the wanted stage and have Start ask for stage 0. Update is the right place to choose the stage, because it sees every change of currentFill whatever caused it. Hooking the method that stores the fill would also work, but that could touch sprites while the object is being torn down, which is probably unsafe. I remember the stage on display, so the sprites are only switched when it changes and not on every frame.

The stage is the fill multiplied by the last index, rounded down. With four sprites, 0.5 gives 1.5 and so stage 1, 0.99 gives 2.97 and so stage 2, and only 1 gives stage 3. Rounding to the nearest would show the final icon at 0.99, which would suggest a full meter too early. When the fill drops back to 0 the first sprite returns on the next Update.

I clamp the fill for this calculation, so a ratio above 1 still selects the last sprite instead of none. A single sprite always stays at stage 0, and an empty list leaves the loop with nothing to do. Because the position comes from IndexOf, each sprite should appear in the list only once. A test should pin 0, 0.5, 0.99 and 1 with four sprites, then a drop from 1 to 0, checking that exactly one sprite is active each time.

@@ -46,8 +46,18 @@
 	[SerializeField]
 	private TextMeshPlus uses;
 	
+    /// <summary>
+    /// Position in boostIconStages of the icon on display.
+    /// </summary>
+    private int shownIconStage;
+
     private void Update()
     {
+        // Rounding down keeps the last stage for a full meter.
+        int iconStage = Mathf.FloorToInt(Mathf.Clamp01(currentFill) * (boostIconStages.Count - 1));
+        if(iconStage != shownIconStage)
+            ShowIconStage(iconStage);
+
         foreach(MeshFilter fillMeshFilter in fillMeshFilters)
         {
             Vector3 scale = fillMeshFilter.transform.localScale;
@@ -99,11 +109,16 @@
 
     protected override void Start()
     {
+        ShowIconStage(0);
+    }
+
+    private void ShowIconStage(int stage)
+    {
+        shownIconStage = stage;
         foreach(tk2dSprite boostIcon in boostIconStages)
         {
-            // IndexOf gives each sprite's list position, so only the first stage is shown at
-            // start.
-            if(boostIconStages.IndexOf(boostIcon) == 0)
+            // IndexOf gives each sprite's list position, so only the given stage is shown.
+            if(boostIconStages.IndexOf(boostIcon) == stage)
             {
                 boostIcon.gameObject.SetActive(true);
             }
